The Oracle database class mishandles the connections it opens for itself. If a call fails after such a connection is opened, the connection is not always closed. This happens when ExecuteReader fails before a reader is returned, when parameters cannot be bound in the self-connecting ExecuteNonQuery, and when GetCommand fails while building its command. The leaked connections stay open until garbage collection.

Separately, ExecuteDataSet with a caller-supplied connection and transaction opens and closes a second connection from the ConnectionString setting that it never uses. It fails if that setting is missing or unreachable, even though the caller's connection would work.

The class has two families of Execute methods. One opens its own connection through GetConnection and is responsible for closing it. The other runs on a connection and transaction the caller passes in and should leave connection management alone. Neither family quite keeps to its side of that contract.

Start with the self-connecting ExecuteReader. It assigns GetConnection() to the command, adds the parameters, and returns objCmd.ExecuteReader(CommandBehavior.CloseConnection). CloseConnection only helps once a reader exists. If ExecuteReader itself throws, no reader is ever handed back, and the connection is left open with nothing referencing it except the discarded command. Typical causes are a misspelt procedure name, a procedure expecting a cur output parameter the caller forgot, or a type mismatch in a parameter. The same applies if adding a parameter throws. I want a try around both the parameter loop and the ExecuteReader call, with a catch that closes objCmd.Connection and rethrows with a bare throw so the original exception and stack reach the caller unchanged. A finally is wrong here because on success the connection must stay open for the reader.

The self-connecting ExecuteNonQuery is almost right. It already closes in a finally, but its try starts only at objCmd.ExecuteNonQuery(). The foreach that adds the parameters sits between GetConnection() and the try. If Parameters.Add throws, the connection leaks. That would probably happen when an OracleParameter instance is already held by another command's collection, which ADO.NET providers generally reject. Moving the loop inside the existing try is enough, and the finally then covers it.

GetCommand has the same shape. It opens the connection first, then constructs the command, sets its properties and adds the parameters, all unguarded. Whatever throws there loses the connection, because the caller never receives the command that would let it close the connection. I will wrap everything after GetConnection in a try and, in a catch, close objCon and rethrow. The success path still returns the command with its connection open, exactly as the summary describes. I will extend that summary to say the connection is closed when GetCommand itself fails, because that is now part of the contract.

The fourth problem is of a different kind. The overload ExecuteDataSet(con, ts, …) calls GetCommand, which opens a brand-new connection from the ConnectionString app setting. It immediately closes it, then swaps in the caller's con and ts. That round trip does nothing useful: it costs a pool checkout or a real logon, and it makes the method depend on a setting the caller has bypassed. If ConnectionString is absent or points at an unreachable server, GetConnection throws and the caller's transaction work fails before con is ever touched. I considered keeping GetCommand and adding an overload that takes a connection. But the other caller-connection methods, ExecuteNonQuery and ExecuteReader, already build their OracleCommand inline with Connection and Transaction set directly. Following that existing pattern keeps the class consistent and adds no new public surface. The inline version must still set CommandType and CommandTimeout from timeOut, as GetCommand did, so the timeout the caller passes keeps its effect. The cursor parameter, adapter, table mapping and Fill stay as they are, and con remains open and ts uncommitted afterwards.

I looked at whether the plain ExecuteDataSet(sql, …) needs widening of its try as well. Between GetCommand and Fill it only adds a freshly constructed cursor parameter, creates an adapter and adds one table mapping to a new adapter, none of which realistically throws. Fill is already inside the try/finally. I leave that method alone rather than restructure it for no gain.

Two examples make the difference concrete. First, take ExecuteReader(CommandType.StoredProcedure, "PKG.GET_ROWZ") where the procedure name is wrong. Today the provider throws an OracleException from ExecuteReader, the exception propagates, and the open connection is orphaned. With the change, the same OracleException reaches the caller, but objCmd.Connection has been closed first, so its state is Closed and it returns to the pool. Second, take ExecuteDataSet(con, ts, "select * from t", CommandType.Text, 30, "T") on a machine where the ConnectionString setting is empty. Today GetConnection fails and the call throws before any query runs. With the change, no setting is read, the command runs on con within ts with CommandTimeout 30, and the DataSet comes back with a table named T.

On edge cases: a bare throw preserves the exception type, so callers that catch OracleException still do. Closing inside the catch could itself throw and mask the original error. But Close on a connection that GetConnection just opened successfully is about as safe as ADO.NET gets, and the existing finally blocks take the same risk. A null pars array would already fail in the foreach. I do not change that here, because it is a separate concern, and within GetCommand it would now at least close the connection. Results, messages and defaults on the success paths are unchanged.

The behaviour change a caller could notice is limited to failure paths and to the caller-connection ExecuteDataSet. That method no longer touches ConnectionString, so it no longer fails when the setting is bad. Existing uses such as the GetDataType assertions and the test fixture's construction are unaffected.

For tests, I would want a reader call that fails, using a nonexistent procedure, to leave no open connection. That can probably be observed through pool counters or by running the failing call more times than the pool size allows and checking that it keeps failing with the original error rather than a pool timeout. A second test should run the caller-connection ExecuteDataSet with ConnectionString removed and assert that it returns rows. A third should pass an already-owned parameter to the self-connecting ExecuteNonQuery and check that the exception still surfaces.

@@ -104,18 +104,28 @@
 
 		/// <summary>
 		/// The returned command's connection is already open; only ExecuteDataSet closes it, so any
-		/// other caller of GetCommand must close it itself. timeOut is in seconds.
+		/// other caller of GetCommand must close it itself. timeOut is in seconds. If building the
+		/// command fails, the connection is closed here before the exception reaches the caller.
 		/// </summary>
 		public IDbCommand GetCommand(string sql, CommandType commandType, int timeOut, params IDbDataParameter[] pars)
 		{
 			IDbConnection objCon = GetConnection();
-			IDbCommand objCmd = new OracleCommand(sql);
-			objCmd.Connection = objCon;
-			objCmd.CommandType = commandType;
-			objCmd.CommandTimeout = timeOut;
-			foreach(IDbDataParameter p in pars)
-				objCmd.Parameters.Add(p);
-			return objCmd;
+			try
+			{
+				IDbCommand objCmd = new OracleCommand(sql);
+				objCmd.Connection = objCon;
+				objCmd.CommandType = commandType;
+				objCmd.CommandTimeout = timeOut;
+				foreach(IDbDataParameter p in pars)
+					objCmd.Parameters.Add(p);
+				return objCmd;
+			}
+			catch
+			{
+				// Nothing else holds objCon yet, so it is closed before the failure is passed on.
+				objCon.Close();
+				throw;
+			}
 		}
 
 		public System.Guid GetGUID()
@@ -157,12 +167,15 @@
 		
 		public DataSet ExecuteDataSet(IDbConnection con, IDbTransaction ts, string sql, CommandType commandType, int timeOut, string tableName, params IDbDataParameter[] pars)
 		{
-			// The connection GetCommand opened is closed and swapped for the caller's connection and
-			// transaction before the cursor parameter is added.
-			IDbCommand objCmd = GetCommand(sql, commandType, timeOut, pars);
-			objCmd.Connection.Close();
+			// The command is built directly on the caller's connection and transaction, so no
+			// connection of this class's own is opened and ConnectionString is not read.
+			IDbCommand objCmd = new OracleCommand(sql);
 			objCmd.Connection = con;
 			objCmd.Transaction = ts;
+			objCmd.CommandType = commandType;
+			objCmd.CommandTimeout = timeOut;
+			foreach(IDbDataParameter p in pars)
+				objCmd.Parameters.Add(p);
 			if(commandType == CommandType.StoredProcedure)
 			{
 				IDbDataParameter pCur = new OracleParameter("cur", OracleType.Cursor);
@@ -209,11 +222,11 @@
 			objCmd.CommandType = commandType;
 			objCmd.Connection = GetConnection();
 
-			foreach(IDbDataParameter p in pars)
-				objCmd.Parameters.Add(p);
-
-			try
-			{
+			try
+			{
+				foreach(IDbDataParameter p in pars)
+					objCmd.Parameters.Add(p);
+
 				// The affected-row count is discarded; output parameters in pars still receive
 				// their values.
 				objCmd.ExecuteNonQuery();
@@ -228,7 +241,8 @@
 		#region ExecuteReader
 		/// <summary>
 		/// The returned reader keeps its connection open until the caller closes the reader, which
-		/// closes the connection too.
+		/// closes the connection too. If the command fails before a reader is returned, the
+		/// connection is closed here before the exception reaches the caller.
 		/// </summary>
 		public IDataReader ExecuteReader(CommandType commandType, string commandText, params IDbDataParameter[] pars)
 		{
@@ -239,12 +253,22 @@
 			objCmd.CommandType = commandType;
 			objCmd.Connection = GetConnection();
 
-			foreach(IDbDataParameter p in pars)
-				objCmd.Parameters.Add(p);
-
-			// CloseConnection is what releases the connection GetConnection opened, because
-			// nothing else keeps a reference to it.
-			return objCmd.ExecuteReader(CommandBehavior.CloseConnection);
+			try
+			{
+				foreach(IDbDataParameter p in pars)
+					objCmd.Parameters.Add(p);
+
+				// CloseConnection is what releases the connection GetConnection opened once a reader
+				// exists, because nothing else keeps a reference to it.
+				return objCmd.ExecuteReader(CommandBehavior.CloseConnection);
+			}
+			catch
+			{
+				// Without a reader to close, the connection is closed here before the failure is
+				// passed on.
+				objCmd.Connection.Close();
+				throw;
+			}
 		}
 
 		public IDataReader ExecuteReader(IDbConnection con, IDbTransaction ts, CommandType commandType, string commandText, params IDbDataParameter[] pars)
